When a decoded active-set message contains a member whose DCCH is enabled but whose code channel is above 128, that member vanishes from the DCCH code channel list. The list comes out shorter than the active set, and every later entry moves up one place, so a code channel can be read as belonging to the wrong member. Each member should keep its own place in the list. A member with an out-of-range code channel should show 255, the value already used for members whose DCCH is not enabled. Lists without such a channel must stay as they are.

The handler walks the members of the active set and builds a list of shorts, which it hands to CreateIfChanged with the message time. Each member ends in one of three ways. If DCCH.OptionalENABLED is null, 255 is added. If it is present and CODE_CHAN is at most 128, the channel itself is added. If it is present and CODE_CHAN is higher, the loop continues and nothing is added for that member.

The third outcome is the problem, because it contradicts the first one. The comment on the 255 case says the member still takes a place in the list, so position clearly carries meaning here. The values are bare numbers with no pilot or member identifier beside them, which leaves position as the only link between an entry and its member. Skipping one member breaks that link for all members after it, and nothing in the list tells a reader that it happened.

Take three enabled members with code channels 10, 130 and 20. Today the list is 10, 20. That is exactly what a genuine two-member set with channels 10 and 20 gives, and the 20 sits in the second place although it belongs to the third member. With the new lines the list is 10, 255, 20: three members, three entries, and the 20 is back in the third place.

The extreme case is a message where every member is out of range, say 130 and 200. Today that produces an empty list, which still goes to CreateIfChanged and reads as if the active set had no members at all. Afterwards it produces 255, 255, which says there are two members and neither has a usable channel. An empty list then has only one cause left, a message that lists no members. I keep passing that one on as now, since it is a truthful result and suppressing it would be a separate decision.

I considered discarding the whole message as soon as one channel is out of range. That would keep positions honest, but it throws away good channels for the other members because of one bad field. I also considered passing the raw value through, so that 130 would appear as 130. That undoes the range check, and a raw 255 would be indistinguishable from the marker anyway.

A new marker such as 254 would separate "not enabled" from "enabled with an unusable channel". The cost is that anything consuming the list would meet a number it has never been given, and would probably show it as a real channel. 255 already has to be understood by every consumer as "no channel here", so reusing it is the safer choice. The price is that the two cases can no longer be told apart from the list, but today the out-of-range member leaves no trace at all, so nothing is lost by it.

For the shape of the code, I want the rule "one entry per member" to be hard to break again. If the decision for a single member sits in a small static method that always returns a short, the loop has just one Add and no path that skips it. The bound and the marker become named constants, since 255 now serves two returns. I keep the bound as an int so that the comparison with CODE_CHAN behaves just as it does with the literal 128, and I keep the comparison itself inclusive, so 128 is still reported as a channel.

Several comments become false and have to follow: the file header says such members are dropped, the example in the loop describes a three-member set yielding two entries, and the remark before CreateIfChanged explains an empty list by channels above 128. Consumers will notice longer lists for messages with out-of-range channels. Whether any of them relies on the shortened form still has to be checked, though it is hard to see how that could be done correctly.

A test should pin the mixed case, 10, 130, 20 giving 10, 255, 20, and the case where all members are out of range giving only 255 entries. It should also hold the boundary, with 128 kept as 128 and 129 turned into 255. A set that mixes a disabled member with valid channels should give the same list before and after, and a message without members should still give an empty one.

@@ -1,8 +1,8 @@
 /*
  * Turns each decoded Qualcomm CDMA active-set info message into a list of DCCH code channels, one
- * entry per kept active-set member, and passes it to the inherited CreateIfChanged next to the
- * base composer's own task. Members whose DCCH is not enabled contribute 255, and enabled members
- * with a code channel above 128 are dropped.
+ * entry per active-set member in message order, and passes it to the inherited CreateIfChanged
+ * next to the base composer's own task. Members whose DCCH is not enabled contribute 255, and so
+ * do enabled members with a code channel above 128.
  */
 using System.Collections.ObjectModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -16,6 +16,12 @@
     [ComposerProducerIdentity(ProducerIdentity.QualcommDiagDevice)]
     public class CdmaActiveSetDcchCodeChannelComposer : Shared.CdmaActiveSetDcchCodeChannelComposer
     {
+        // Highest CODE_CHAN value that is reported as a code channel.
+        private const int HighestCodeChannel = 128;
+
+        // Entry for a member that has no usable DCCH code channel.
+        private const short NoCodeChannel = 255;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask singleTask = ComposerTaskBuilder.Receive(
@@ -36,6 +42,24 @@
             return new CdmaActiveSetDcchCodeChannelComposer();
         }
 
+        // Gives the list entry for one active-set member. There is an entry for every member, so
+        // that a position in the list always stands for the same position in the active set.
+        private static short GetDcchCodeChannel(QualcommActiveSetInfo.ActiveSetElement activeSetElement)
+        {
+            if (activeSetElement.DCCH.OptionalENABLED == null)
+            {
+                return NoCodeChannel;
+            }
+
+            if (activeSetElement.DCCH.OptionalENABLED.CODE_CHAN <= HighestCodeChannel)
+            {
+                return (short)activeSetElement.DCCH.OptionalENABLED.CODE_CHAN;
+            }
+
+            // Enabled, but the code channel is out of range, for example CODE_CHAN 130.
+            return NoCodeChannel;
+        }
+
         private void OnQualcommActiveSetInfo(QualcommActiveSetInfo msg)
         {
 			// Messages that fail to decode produce no output at all.
@@ -48,29 +72,12 @@
             
             foreach (QualcommActiveSetInfo.ActiveSetElement activeSetElement in msg.ActiveSet)
             {
-                if (activeSetElement.DCCH.OptionalENABLED != null)
-                {
-                    // Example: CODE_CHAN 130 is skipped, so a three-member set with one such
-                    // member yields only two entries.
-                    if (activeSetElement.DCCH.OptionalENABLED.CODE_CHAN <= 128)
-                    {
-                        creates.Add((short)activeSetElement.DCCH.OptionalENABLED.CODE_CHAN);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // 255 marks a member whose DCCH is not enabled, so that member still takes a
-                    // place in the list.
-                    creates.Add(255);
-                }
+                // Exactly one entry per member: a three-member set always yields three entries.
+                creates.Add(GetDcchCodeChannel(activeSetElement));
             }
 
-            // Called even when the list is empty, for example when every member had a channel
-            // above 128.
+            // Called even when the list is empty, which happens only when the message lists no
+            // active-set members.
             CreateIfChanged(msg.UtcTime, creates);
         }
     }
